When a file appears in or disappears from the current folder while the waterfall view is open, the layout update can fail in a way nobody can follow up on. The log line does not say which file or size preset was involved. If the fallback layout refresh also throws, that exception escapes the file-event handler, so one layout problem can abort the rest of the change handling. A lost browser connection is also reported as an ordinary layout failure. Layout trouble after a file event should be logged with enough context to diagnose it, and it should never break the handling of the change itself.

HandleFileCreated and HandleFileDeleted end with the same waterfall block. After a 150 ms delay, it reads the current preset width through an eval call and then calls waterfallHelper.updateSize. If either call throws, the catch writes "[WATERFALL] Failed to update size after file creation" (or "deletion") with the exception message, then awaits RefreshWaterfallLayoutIfNeeded as a fallback. That fallback sits inside the catch with no protection. If it throws too, the exception leaves the handler. RefreshDisplayedFiles has the same exposure: in waterfall mode it awaits RefreshWaterfallLayoutIfNeeded directly, and it runs in the middle of every create, delete and rename handler.

The move/copy code awaits HandleFileCreated, HandleFileDeleted and HandleFileRenamed while it processes a file system change, and it also awaits NotifyFolderTreeOfChanges. A layout exception escaping these handlers therefore probably cuts that processing short, even though the file list has already been changed correctly. Only the visual arrangement failed. The messages also omit what a reader needs: the path that triggered the refresh and the preset name interpolated into the eval expression. A missing or misspelled preset does not make the eval fail, because `?.width || 280` falls back to 280; a missing waterfallSizeHelpers object does.

I want one place that owns "re-apply the waterfall layout after a file was added or removed". It should take an operation word and the path, and it must not throw. Both handlers already share the same code with only the message differing, so a private helper with those two parameters replaces both copies cleanly. Putting a second try/catch around the fallback in each handler would copy the same nested blocks twice more and leave the messages free to drift apart again.

Inside the helper, a JSDisconnectedException from either JS call means the browser side is gone. There is no layout left to fix, and calling the fallback would only fail again. I return quietly in that case and do not log it as a layout failure. Any other exception is logged with the operation, the path and currentWaterfallSize, and then the fallback runs in its own try/catch. If the fallback fails, it gets its own message saying it failed too, with the same operation and path. The caller then returns normally.

RefreshDisplayedFiles gets the same treatment for its own RefreshWaterfallLayoutIfNeeded call. The cache resets and the InvokeAsync(StateHasChanged) stay as they are. Only the layout step is wrapped, and its failure is logged instead of propagating. Callers that relied on an exception from RefreshDisplayedFiles are unlikely, because the method's job is to refresh the UI after the list changes. Still, this is the one behavioural difference beyond the messages: a layout failure there no longer surfaces to the caller.

Take a created file "/docs/a.jpg" while the page has no waterfallSizeHelpers object, so the eval throws. Today the log shows "[WATERFALL] Failed to update size after file creation: <message>". If RefreshWaterfallLayoutIfNeeded then throws as well, HandleFileCreated ends with that exception. With the helper, the log shows "[WATERFALL] Failed to update size (preset '<preset>') after file creation of '/docs/a.jpg': <message>". A second line follows if the fallback also fails, and HandleFileCreated completes. For a deletion of "/docs/old.txt" whose updateSize call fails because the connection dropped, the handler today logs a size failure and tries the fallback. The new code returns without either.

The delay and the order of calls stay as they are: 150 ms, then eval, then updateSize, then the fallback only on failure. The successful path behaves exactly as before. For deletion, the path logged is change.Path, because that is the path the handler matched. For creation, it is the FullPath of the new item, which is the path the handler checks for duplicates.

A test should make the JS runtime throw a JSException on the eval call and make RefreshWaterfallLayoutIfNeeded throw. It should assert that HandleFileCreated still completes with the file added to the list. A second case should throw JSDisconnectedException and assert that the fallback is never invoked.

@@ -77,19 +77,7 @@
                 // Handle view-specific refresh
                 if (viewMode == ViewMode.Waterfall)
                 {
-                    // For waterfall view, trigger layout update after delay to ensure DOM update
-                    await Task.Delay(150);
-                    try
-                    {
-                        var currentWidth = await JSRuntime.InvokeAsync<int>("eval", 
-                            $"window.waterfallSizeHelpers.sizePresets['{currentWaterfallSize}']?.width || 280");
-                        await JSRuntime.InvokeVoidAsync("waterfallHelper.updateSize", ".files-waterfall", currentWidth);
-                    }
-                    catch (Exception ex)
-                    {
-                        Console.WriteLine($"[WATERFALL] Failed to update size after file creation: {ex.Message}");
-                        await RefreshWaterfallLayoutIfNeeded();
-                    }
+                    await UpdateWaterfallLayoutAfterChange("creation", newFileItem.FullPath);
                 }
             }
         }
@@ -113,23 +101,47 @@
                 // Handle view-specific refresh
                 if (viewMode == ViewMode.Waterfall)
                 {
-                    // For waterfall view, trigger layout update after delay to ensure DOM update
-                    await Task.Delay(150);
-                    try
-                    {
-                        var currentWidth = await JSRuntime.InvokeAsync<int>("eval", 
-                            $"window.waterfallSizeHelpers.sizePresets['{currentWaterfallSize}']?.width || 280");
-                        await JSRuntime.InvokeVoidAsync("waterfallHelper.updateSize", ".files-waterfall", currentWidth);
-                    }
-                    catch (Exception ex)
-                    {
-                        Console.WriteLine($"[WATERFALL] Failed to update size after file deletion: {ex.Message}");
-                        await RefreshWaterfallLayoutIfNeeded();
-                    }
-                }
-            }
-        }
-        
+                    await UpdateWaterfallLayoutAfterChange("deletion", change.Path);
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Re-applies the waterfall layout after a file was added or removed. Failures are logged
+        /// with the operation and path and never escape, so a layout problem cannot abort the
+        /// handling of a file system change.
+        /// </summary>
+        private async Task UpdateWaterfallLayoutAfterChange(string operation, string path)
+        {
+            // For waterfall view, trigger layout update after delay to ensure DOM update
+            await Task.Delay(150);
+            try
+            {
+                var currentWidth = await JSRuntime.InvokeAsync<int>("eval", 
+                    $"window.waterfallSizeHelpers.sizePresets['{currentWaterfallSize}']?.width || 280");
+                await JSRuntime.InvokeVoidAsync("waterfallHelper.updateSize", ".files-waterfall", currentWidth);
+                return;
+            }
+            catch (JSDisconnectedException)
+            {
+                // The browser connection is gone; there is no layout left to update.
+                return;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"[WATERFALL] Failed to update size (preset '{currentWaterfallSize}') after file {operation} of '{path}': {ex.Message}");
+            }
+
+            try
+            {
+                await RefreshWaterfallLayoutIfNeeded();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"[WATERFALL] Fallback layout refresh also failed after file {operation} of '{path}': {ex.Message}");
+            }
+        }
+
         private async Task HandleFileRenamed(CloudDriveSrv.Protos.FileSystemChange change, string oldParentPath, string newParentPath)
         {
             if (string.IsNullOrEmpty(change.NewPath)) return;
@@ -407,7 +419,15 @@
             {
                 // Add delay to ensure DOM has been updated before applying layout
                 await Task.Delay(100);
-                await RefreshWaterfallLayoutIfNeeded();
+                try
+                {
+                    await RefreshWaterfallLayoutIfNeeded();
+                }
+                catch (Exception ex)
+                {
+                    // The file list is already up to date; only the layout is stale.
+                    Console.WriteLine($"[WATERFALL] Layout refresh after file list change in '{currentPath}' failed: {ex.Message}");
+                }
             }
         }
 
